The save acknowledgement reports its outcome only as a status number, in JSON and in XML alike. Anyone reading a captured reply, or a script showing one to an operator, has to look the number up in the enum to learn what happened. Callers should be able to ask either form to carry the readable status name as well, as `ResultName` in JSON and `StatusName` in XML, next to the number. A status value without a defined name should simply go out without one. Callers that do not ask must get exactly today's output.

This message exists to say how a configuration save went, and it says so in two text forms. GetJSON casts StatusResultId to int and wraps it as the single Result property. GetXml writes a command id element and a status element whose text comes from StatusResultId2Str. The header comment describes both as a bare status, and the JSON side is plainly just an integer.

That is enough for a program that shares the enum, but not for a person or for a script that doesn't. Take a status whose value is 3, the example the existing comment uses: GetJSON returns {"Result":3}, and nothing in that text tells the reader whether 3 is good or bad news. The knowledge sits in CapSureRemoteCmdResult, which the sender has at hand when it builds the reply, so the sender is the right place to supply the name.

I don't want to replace the number or add the name unconditionally. The default output is a wire format that a peer may compare literally or parse strictly, so it has to stay as it is. An explicit request on each writer solves this: the parameterless GetJSON and GetXml keep their signatures and delegate with the option off, and a variant taking a bool adds the name. An optional parameter on the existing methods would be shorter, but GetXml overrides a base method and its signature has to keep matching, and changing GetJSON's signature would break already compiled callers.

I also considered a property on the message that switches the name on. The class is marked Serializable and has GetTransportByteStream, so a new piece of instance state could probably find its way into the byte stream, which is a format I have no reason to touch. A method argument leaves the object's state alone, and it also keeps the choice with the caller that is producing the text. The two output keys can be constants, which add no instance data either.

With the option on, suppose for illustration that the value 3 is named Busy in the enum. GetJSON(true) then gives {"Result":3,"ResultName":"Busy"}, while GetJSON() and GetJSON(false) both still give {"Result":3}. In XML, GetXml(true) writes the same command id and status elements as before, followed by a StatusName element containing Busy. The number stays first in both forms, and the name is strictly an addition.

The case needing a decision is a status value the enum doesn't define, which can arise because an enum variable can hold any integer. Calling ToString on such a value returns its digits, so the reply would claim a name of "250" for a status of 250, which is misleading. Enum.GetName returns null there instead, and I use that to leave the name out: GetJSON(true) for an undefined 250 gives {"Result":250}, the same as without the option. If two enum members shared one value, GetName would pick one of them, which is acceptable for text meant for people.

Building JSON by concatenation normally raises the question of escaping. Here the inserted text is always a C# enum member name, and an identifier can't contain a quote, a backslash or a control character, so it is safe between quotes as it stands. That is worth a short comment, because someone might later copy the pattern for free text, where it would be wrong.

Reading back should be unaffected, and the name must not become a second source of truth. I therefore want the header comment to say that the number alone decides. The JSON and XML readers probably look up only the values they know by name, so an extra property or element should pass unnoticed; a round trip with the option on is the way to confirm that. The XML name lookup happens inside the existing try block, so it falls under the same null-on-failure handling as the other elements.

Tests should pin down the default first: GetJSON() for a known status equals the exact current string, and GetXml() contains no StatusName element. Then, for a defined status, the option should yield the enum member's name next to the unchanged number in both forms. An undefined value cast to the enum should give identical JSON with and without the option, and XML with no StatusName. Finally, feeding the named output of each form to its reader should restore the same StatusResultId as the plain output does.

@@ -1,8 +1,9 @@
 /*
  * Acknowledges a configuration save by carrying only a status result. It writes that status as
- * JSON {"Result":n} or as XML with command id and status, and reads it back from either form. Its
- * Init sets the endpoints and the status together, and the XML reader uses it to fall back to
- * Fail.
+ * JSON {"Result":n} or as XML with command id and status, and reads it back from either form. On
+ * request both forms also carry the name of the status. The name is there for people; the number
+ * alone decides the status. Its Init sets the endpoints and the status together, and the XML
+ * reader uses it to fall back to Fail.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,10 @@
 namespace ZalsaNex {
    [Serializable()]
    public class SaveECConfigResp : BaseMessage<SaveECConfigResp> {
+      // Keys of the optional status name in the JSON and in the XML form.
+      private const string JSON_RESULT_NAME = "ResultName";
+      private const string XML_STATUS_NAME = "StatusName";
+
       public SaveECConfigResp()
          : base() {
          this.CommandId = CapSureRemoteCmd.SaveECConfigRespCmd;
@@ -26,10 +31,24 @@
          return GetByteStream(this);
       }
       public string GetJSON() {
+         return GetJSON(false);
+      }
+      public string GetJSON(bool includeStatusName) {
          var result = (int)StatusResultId;
          // The enum goes out as its underlying integer, e.g. a status whose value is 3 becomes
          // {"Result":3}.
-         return "{\"Result\":" + result + "}";
+         var json = "{\"Result\":" + result;
+         var statusName = includeStatusName ? FindStatusName() : null;
+         if (statusName != null) {
+            // An enum member name is a plain identifier, so it needs no JSON escaping.
+            json += ",\"" + JSON_RESULT_NAME + "\":\"" + statusName + "\"";
+         }
+         return json + "}";
+      }
+      private string FindStatusName() {
+         // Null for a value the enum does not define; ToString would pass its digits off as a
+         // name.
+         return Enum.GetName(typeof(CapSureRemoteCmdResult), StatusResultId);
       }
       public override bool InitFromJSON(object json_o) {
          base.InitFromJSON(json_o);
@@ -43,6 +62,10 @@
          return ret;
       }
       public override byte[] GetXml() {
+         return GetXml(false);
+      }
+      // With includeStatusName the status name follows the status, if the status has one.
+      public byte[] GetXml(bool includeStatusName) {
          byte[] retArr = null;
          XmlDocument doc = null;
          XmlNode commandNode = null;
@@ -51,6 +74,10 @@
             CreateInitialXml(ref doc, ref commandNode);
             AddXmlElementLevel2(ref doc, ref commandNode, X_COMMAND_ID, CommandId2Str());
             AddXmlElementLevel2(ref doc, ref commandNode, X_STATUS, StatusResultId2Str());
+            var statusName = includeStatusName ? FindStatusName() : null;
+            if (statusName != null) {
+               AddXmlElementLevel2(ref doc, ref commandNode, XML_STATUS_NAME, statusName);
+            }
             retArr = XmlDocument2ByteArray(doc);
          } catch {
             retArr = null;
